The solar system view carries a configurable mouse edge region, but resting the pointer at the side of the screen does nothing: panning takes a drag, a pan gesture or a held key. Let scenes opt in to edge scrolling, so the left and right edges move the camera as the matching camera keys do. It should be off by default, and a drag or a pointer outside the window should never trigger it.

The inspector already offers mouseEdgeScrollRegion, set to 0.005 on both axes, which reads as a fraction of the screen. The navigation input takes nothing from it. The axis is built from MouseControl.DragDelta.x plus MouseControl.PanDelta.x, scaled by mouseDragMultiplier, and then moved by one in either direction while Camera_Left or Camera_Right is held. A pointer resting at the edge has no delta, so it adds nothing, and a designer who tunes the region sees no effect.

I treat the edge as another way of holding the camera key, rather than as an extra mouse delta. A resting pointer is a held input, and ProcessInput already receives a flag that is true for held keys and false for pure pointer movement. The follower probably uses that flag to handle a steady step differently from a per-frame delta, which is worth confirming in CameraPathFollower. Since the flag now covers more than the keyboard, the local is better called isMovingByHeldInput. Folding the edge into the two existing conditions also means that a key and an edge pointing the same way still give a single step, while opposite ones cancel, just as holding both keys does today.

Take a screen 1920 pixels wide with the default region, so each strip is 9.6 pixels. With the pointer at x 1915, no drag and no keys, the axis is 0 today and the flag is false. With the option on, 1915 is past 1910.4, so the axis becomes 1 before GetPanSensitivity scales it, and the flag is true. At x 960 both versions give 0. With Camera_Right held at x 1915, both give 1 before scaling, not 2.

Several cases must give no edge movement. During a drag the pointer often reaches the border, and a sudden steady step would fight the drag, so MouseControl.IsDragging rules it out. In a window the reported position can lie beyond the bounds, so I reject anything outside the screen on either axis, and I also require the application to have focus. I do not exclude pointers over UI, because HUD elements may well sit along the sides and would make the strip work unevenly. Only the x part of the region matters, since the axis is horizontal; the y part stays as serialized data and the field comment says so.

The option defaults to false because existing scenes were set up without edge movement, and turning it on everywhere would change how the camera feels. With it off, the direction is always 0 and both conditions reduce to the key checks they are now. A test should pin down that off state, each edge with the option on, a pointer just outside the window, a drag ending at the border, and a key held together with the edge on the same side and on the opposite side.

@@ -111,6 +111,13 @@
 		private Vector2 mouseEdgeScrollRegion = new Vector2(0.005f, 0.005f);
 
 		/// <summary>
+		/// When set, resting the pointer at the left or right screen edge pans the camera. The edge
+		/// width is mouseEdgeScrollRegion.x as a fraction of the screen width; y is not used.
+		/// </summary>
+		[SerializeField]
+		private bool mouseEdgeScrollEnabled = false;
+
+		/// <summary>
 		/// Scales the summed mouse drag and pan x deltas before any keyboard steps of plus or minus
 		/// one are added.
 		/// </summary>
@@ -708,22 +715,25 @@
 					// Example: drag 0.1 with multiplier 2 gives 0.2. Holding Camera_Right makes it
 					// 1.2, and the result is then scaled by the pan sensitivity.
 					float axis = (MouseControl.DragDelta.x + MouseControl.PanDelta.x) * mouseDragMultiplier;
-					bool isMovingByKeyboard = false;
-
-					if (actionSet.IsPressed(UIAction.Camera_Left))
+					bool isMovingByHeldInput = false;
+
+					// A screen edge acts like the matching key, so using both does not double the step.
+					int edgeDirection = GetMouseEdgeScrollDirection();
+
+					if (actionSet.IsPressed(UIAction.Camera_Left) || edgeDirection < 0)
 					{
 						axis -= 1;
-						isMovingByKeyboard = true;
-					}
-
-					if (actionSet.IsPressed(UIAction.Camera_Right))
+						isMovingByHeldInput = true;
+					}
+
+					if (actionSet.IsPressed(UIAction.Camera_Right) || edgeDirection > 0)
 					{
 						axis += 1;
-						isMovingByKeyboard = true;
+						isMovingByHeldInput = true;
 					}
 
 					axis *= GetPanSensitivity();
-					pathFollower.ProcessInput(axis, out unitProgress, isMovingByKeyboard);
+					pathFollower.ProcessInput(axis, out unitProgress, isMovingByHeldInput);
 
 					// The pointer ray decides the hovered view on keyboard and mouse.
 					SetSelectableView(GetIntersectingSelectableView<SolarSystemSelectableView>(Input.mousePosition));
@@ -754,6 +764,35 @@
 				OnCameraMoveToDarkUIRange(pathFollower.CheckShouldUseDarkUI(unitProgress));
 				pathFollower.OnUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Gives -1 at the left screen edge, 1 at the right and 0 elsewhere. Always 0 when the option
+		/// is off, during a drag, without focus or with the pointer outside the window.
+		/// </summary>
+		private int GetMouseEdgeScrollDirection()
+		{
+			if (!mouseEdgeScrollEnabled || MouseControl.IsDragging || !Application.isFocused)
+			{
+				return 0;
+			}
+
+			Vector2 mousePosition = Input.mousePosition;
+
+			if (mousePosition.x < 0 || mousePosition.x > Screen.width ||
+				mousePosition.y < 0 || mousePosition.y > Screen.height)
+			{
+				return 0;
+			}
+
+			float edgeWidth = mouseEdgeScrollRegion.x * Screen.width;
+
+			if (mousePosition.x <= edgeWidth)
+			{
+				return -1;
+			}
+
+			return mousePosition.x >= Screen.width - edgeWidth ? 1 : 0;
 		}
 
 		/// <summary>
